The ETF's NAV window only reads its data at the moment it becomes visible. Left open, it goes on showing the NAV and time from that moment, and ETFs that appear later are missing until the window is hidden and shown again. An indicative NAV that silently ages is misleading.

While the window is visible, its values should follow the containers about once a second, and new or vanished symbols should be picked up too. As long as the symbols stay the same, a refresh must leave the rows where they are. A hidden window should do no refreshing, and showing it should still give the full alphabetical list.

The grid is filled by update, and the only thing in this class that triggers it is NAV_VisibleChanged, when Visible is true. After that nothing here goes back to Main.oInavContainer or ETFContainer.oContainer. The NAV and TIME cells are therefore a snapshot taken when the window was shown, although the NAV comes with a time precisely because it keeps moving.

Take containers that hold symbols A and B, with A at NAV "10.12" when the window opens. If A's entry then moves to "10.15", the present code keeps "10.12" in the grid until someone hides the window and shows it again. If a symbol C arrives in the meantime, it has no row at all until then. With a periodic refresh, the next tick after the change writes "10.15" into A's row, and the tick after C arrives gives the grid four rows: the header, A, B and C.

One option is to have the feed code call update whenever a NAV arrives, since update is public. I prefer not to. The grid belongs to the UI thread, the feed probably runs on another one, and a burst of messages would cause a burst of rebuilds. A System.Windows.Forms.Timer ticks on the UI thread, caps the work at one pass per interval and keeps the whole matter inside this window. One second is a reasonable pace for figures that a person reads, and I make it a named constant so that it is easy to change.

Simply calling update from the tick is tempting but has a drawback. It writes the symbols back in alphabetical order each time, so if the user has sorted the grid by a column header, which a C1FlexGrid normally allows, the order would snap back every second. The refresh therefore has to distinguish between building the rows and filling in their values. I put both in one private method, fillGrid, with a flag: update passes true and always rebuilds, as it does now, while the tick passes false and rebuilds only when the set of symbols differs from the one used last time.

To make that decision I keep the sorted symbol array of the last build in shownEtfs and compare it with SequenceEqual. Both arrays come from the same Union and OrderBy, so equal sets give equal sequences whatever order the grid itself is in. The field starts as an empty array, so with both containers empty the comparison matches and the value loop has nothing to do.

The value loop can then no longer assume that row r belongs to etfs[r - 1]. If the user has put B above A, row 1 is B, and writing A's NAV there would put a wrong figure next to a symbol, which is worse than a stale one. So each row reads its own SYMBOL cell and looks up both containers with that. Straight after a rebuild this gives the same symbol as etfs[r - 1], so update produces the same cells as before. A symbol without a NAV entry still gets blank NAV and TIME cells. When the set does change during a refresh, the rows return to alphabetical order and a custom sort is lost. I accept that, because new symbols are probably rare compared with new values and merging a row into an arbitrary sort is not worth the extra code.

The timer should run only while the grid can be seen. NAV_VisibleChanged already knows both transitions, so setting Enabled from Visible there starts it after the initial update and stops it when the window is hidden. The timer also has to go away with the window. The components field exists but is null, so I create the container, let it own the timer and dispose it in a Dispose override before calling the base. A VisibleChanged that arrives during disposal finds Visible false and at most switches off a timer that is already stopped.

Locking stays as it is: the whole fill runs under lockObject, and the tick takes the same path as update. What does change is how often the container keys are enumerated, from once per showing to once per second. That is harmless if both containers are concurrent dictionaries, which is probably the case, but it should be checked, because a plain dictionary modified by the feed during enumeration would throw. MBO and MBP format their own labels from oInav.NAV, and nothing about that object changes.

A test should pin down four things: a changed NAV reaches the open grid within a tick, a symbol added to either container gains a row, a grid reordered to B, A keeps that order with each NAV beside its own symbol, and no refresh happens once the window is hidden. It should also confirm that hiding and showing the window restores alphabetical order, since that is what update does today.

@@ -1,7 +1,8 @@
 /*
  * Shows one grid row per ETF symbol found in either the formation container or the indicative NAV
  * container, with that symbol's NAV, time and formation text. update rebuilds every row under
- * lockObject and runs each time the window becomes visible.
+ * lockObject and runs each time the window becomes visible. While it stays visible, a timer
+ * refreshes the values in place and rebuilds the rows only when the set of symbols has changed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private C1FlexGrid grdNav;
+        private System.Windows.Forms.Timer tmrRefresh;
+        // Milliseconds between two refreshes while the window is visible.
+        private const int RefreshInterval = 1000;
+        // Sorted symbols of the last rebuild; the rows themselves may since have been reordered.
+        private string[] shownEtfs = new string[0];
 
         public NAV(Main me)
         {
@@ -28,27 +34,57 @@
 
         public void update()
         {
+            fillGrid(true);
+        }
+
+        // Writes the current values into the grid. Without rebuild the rows keep their places as
+        // long as the set of symbols is the same as at the last rebuild.
+        private void fillGrid(bool rebuild)
+        {
             lock (lockObject)
             {
                 // Union drops duplicate symbols and OrderBy sorts them, so formation keys {B, A}
                 // and NAV keys {A, C} give A, B, C.
                 string[] etfs = ETFContainer.oContainer.Keys.Union(Main.oInavContainer.Keys).OrderBy(s => s).ToArray();
-                // Row 0 is the header, so three symbols need four rows.
-                grdNav.Rows.Count = etfs.Length + 1;
+                if (rebuild || !etfs.SequenceEqual(shownEtfs))
+                {
+                    // Row 0 is the header, so three symbols need four rows.
+                    grdNav.Rows.Count = etfs.Length + 1;
+                    for (int r = 1; r <= etfs.Length; r++)
+                    {
+                        grdNav[r, "SYMBOL"] = etfs[r - 1];
+                    }
+                    shownEtfs = etfs;
+                }
                 for (int r = 1; r <= etfs.Length; r++)
                 {
                     INAV oInav;
                     string formation;
+                    // The user may have sorted the grid, so the row itself tells its symbol.
+                    string symbol = Convert.ToString(grdNav[r, "SYMBOL"]);
                     // A symbol with no NAV entry leaves oInav null, which blanks its NAV and time
                     // cells.
-                    Main.oInavContainer.TryGetValue(etfs[r - 1], out oInav);
-                    ETFContainer.oContainer.TryGetValue(etfs[r - 1], out formation);
-                    grdNav[r, "SYMBOL"] = etfs[r - 1];
+                    Main.oInavContainer.TryGetValue(symbol, out oInav);
+                    ETFContainer.oContainer.TryGetValue(symbol, out formation);
                     grdNav[r, "NAV"] = oInav == null ? "" : oInav.NAV;
                     grdNav[r, "TIME"] = oInav == null ? "" : oInav.Time;
                     grdNav[r, "FORMATION"] = formation;
                 }
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            fillGrid(false);
         }
 
         private void NAV_VisibleChanged(object sender, EventArgs e)
@@ -57,6 +93,7 @@
             {
                 update();
             }
+            tmrRefresh.Enabled = Visible;
         }
 
         private void InitializeComponent()
@@ -64,7 +101,14 @@
             this.grdNav = Outstanding.NewGrid("grdNav", "4,0,0,0,0,100,Columns:0{Width:90;Name:\"SYMBOL\";Caption:\"ETF\";}\t"
                 + "1{Width:80;Name:\"NAV\";Caption:\"NAV\";TextAlign:RightCenter;}\t2{Width:70;Name:\"TIME\";Caption:\"Time\";}\t"
                 + "3{Width:300;Name:\"FORMATION\";Caption:\"Formation\";}\t");
+            this.components = new System.ComponentModel.Container();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = RefreshInterval;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
             // grdNav
             //
